The host only accepts individual .eml files on its command line, so trying out the add-in on a folder of saved mails means listing every file by hand. Passing a folder should load all the .eml files in it, in a stable name order, while file arguments keep working exactly as they do now, including the way the tests start the host.

Today `Start` takes its arguments and turns every one of them straight into an `Outlook.MailItem`, and `Main` passes the raw command-line arguments on to it. Nothing looks at what a path is, so a folder name handed to the host becomes a `MailItem` built over a directory. That most likely fails when the mail is read, or at best yields a meaningless entry in the explorer list. The only way to get a whole set of sample mails into the explorer is to spell out each file, which is tedious. It is also awkward when launching the host from a shortcut or an IDE profile.

I want to expand the arguments before they reach `MailItem`. The expansion belongs in `Start` rather than in `Main`, because `Start` is the single entry point that both `Main` and the tests go through. Doing it there means a folder works the same way in the interactive host and in any future test. The tests only pass file paths built with `Host.Mail(...)`. For a path that is not an existing directory, the expansion yields that path unchanged, so those calls get exactly the mails they get today, in the same order. A path that does not exist at all is also passed through untouched, so whatever `MailItem` does with a bad path today still happens. I keep the expansion lazy with `SelectMany`, just as the current `Select` is lazy, so the point at which `Outlook.Application` reads the files does not move.

Inside a directory I take only the files directly in it, not subfolders. This keeps the rule simple and predictable. I sort them by name, ignoring case, because `Directory.GetFiles` gives no order guarantee, and the explorer list index is mapped straight onto `app.Mails`, so a stable order matters. There is one trap. With the search pattern "*.eml", the three-character extension quirk on Windows also matches names such as "a.emlx". So I also check `Path.GetExtension` against ".eml", case-insensitively. An empty folder, or one with no .eml files, simply contributes no mails. That is not an error.

Take a folder argument "C:\mails" holding "b.eml", "A.eml", "notes.txt" and "old.emlx". Today that gives one `MailItem` over the folder path. With the expansion it gives two mails, "A.eml" then "b.eml". The text file and the .emlx file are left out. An argument list of just "short.eml" gives one mail from that file, both now and after. Mixed arguments such as "x.eml" followed by a folder keep the argument order, with the folder's files spliced in at its position.

The change needs `System.IO` imported for `Directory` and `Path`. The summary on `Start` should say that a directory stands for its .eml files. A test should pin down that a folder expands to its .eml files in name order, that look-alike extensions are skipped, and that plain file arguments behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -23,13 +24,24 @@
             System.Windows.Forms.Application.Run(new ExplorerWindow(app));
         }
 
-        /// <summary>Makes the application over the mails and loads the add-in into it.</summary>
+        /// <summary>
+        /// Makes the application over the mails and loads the add-in into it. A path that names a
+        /// directory stands for the .eml files directly in it, in name order.
+        /// </summary>
         public static Outlook.Application Start(IEnumerable<string> emlFiles)
         {
-            var app = new Outlook.Application(emlFiles.Select(f => new Outlook.MailItem(f)));
+            var app = new Outlook.Application(ExpandDirectories(emlFiles).Select(f => new Outlook.MailItem(f)));
             new AddinModule().OnConnection(app);
             return app;
         }
+
+        /// <summary>Replaces each directory among the paths with the .eml files directly in it.</summary>
+        private static IEnumerable<string> ExpandDirectories(IEnumerable<string> paths) =>
+            paths.SelectMany(path => Directory.Exists(path)
+                ? Directory.GetFiles(path, "*.eml")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".eml", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                : (IEnumerable<string>)new[] { path });
 
         /// <summary>The buttons the add-in puts on the ribbon of the given kind of window.</summary>
         public static List<ADXRibbonButton> RibbonButtons(ADXRibbons ribbon) =>
